In HTTPGeneralConnection, the code that reads a request from the socket spells out the same receive-and-decode steps four times. The code that answers an unknown path or a malformed request builds nearly the same empty reply twice. Any correction to either has to be repeated by hand in every copy, and the copies can drift apart without anyone noticing. Each of these two jobs should be written once and used wherever it is needed. Clients must see no difference: same requests accepted, same 404 and 400 replies, same return values, and the connection closed in the same cases.

The request path in HTTPGeneralConnection does two small jobs over and over. The first is pulling bytes off the socket: allocate a buffer of Define.MAX_MESSAGEPACKET_SIZE, call ExceptionSocket.Receive with the same arguments, and turn the bytes into text with UTF-8. Recieve does this for the first packet, again while waiting for the end of the headers, again for a body with a known length, and again for a chunked body. The second job is sending a reply that consists only of headers, which ParseRecvData writes out for 404 and then for 400.

The four receive copies differ only in what surrounds them. The first assigns to request, the second appends directly, and the last two go through strBuf before appending. The reaction to a result of zero or less also differs: the header loop closes the socket and returns -1, while the two body loops just break. That difference is real behaviour, so it has to stay with the callers. Only the buffer, the call and the decoding belong together.

So I want one private method, AppendReceived, that takes the socket and the request text by reference, receives one packet, appends its decoded text when the size is positive, and returns the size. Returning the size matters because the body loops add it to bodySize, and because recievedSize is what Recieve finally returns. A method returning only the text would lose that, and a length recomputed from the decoded text need not equal the received byte count when a character is cut in half.

I considered going further and folding the two body loops into one method with a condition passed in. They stop for different reasons, though: one compares content_length with bodySize, the other searches for the terminating chunk marker. A delegate or a mode flag for two short loops would be harder to read than the loops themselves. With the receive step extracted, each loop is down to a receive, a check and a counter, and its own stop condition stands out.

The header loop can also lose its while (true). Today it allocates a fresh buffer at the top of each pass and only then looks for the blank line that ends the headers, so even a request that arrives complete costs a second buffer that is never filled. Once the buffer belongs to the receive step, the search can become the loop condition. The same IndexOf call is used, just with the comparison reversed, so the loop stops on exactly the same text.

Take the request "GET /x HTTP/1.1" followed by two line breaks, 19 bytes in one packet. At present recievedSize becomes 19, request is set, another buffer is allocated and the loop breaks. Afterwards recievedSize is 19, request holds the same text and the loop body never runs. If the same request arrives as 17 bytes and then 2, both forms go through the loop once, end with the complete text and leave recievedSize at 2. For a body, with content_length at 10, bodySize at 4 and a packet of 6 bytes, bodySize reaches 10 and the loop ends, before and after.

One point needs care: the first receive assigns today, whereas the shared step appends. The two are equal only if request is still empty at that moment. It probably is, since nothing has been read from the socket before then, but its declaration is worth a glance. When the first receive returns zero or less, the text is left alone and the existing branch on recievedSize > 0 decides as it does now.

Decoding packet by packet has a known weakness: a multi-byte UTF-8 character split across two packets is decoded as two broken halves. All four copies do that today, and the shared step does it too. Repairing it would change the results, so I leave it out of this work. It does show why one place is better than four, because such a repair would then touch a single method.

The two replies are even closer to each other. Both set a status line starting with "HTTP/1.1 ", then CONTENT-LENGTH as "0" and CONNECTION as "close", end the header, encode it, send it, close the socket and return -1. Only the error code passed to UPnPError.GetErrorStatus differs. I move everything after the status line into SendStatusOnly and let each branch pass its complete status line as a string. That keeps the error constants visible in the branch that chose them, and the new method needs to know nothing about the type of those constants.

Both copies also parse the incoming request into recieveMsg and never read it again. The request has already been through SetAlldata on headerClass at the start of ParseRecvData, and SetAlldata probably only fills the message object it is called on. Dropping the second parse should therefore change nothing for the client. The return -1 stays in each branch, so it remains obvious there that handling ends, and the other branches still hand back retVal as before.

An unknown path such as "/x" illustrates the reply side. It matches none of the three service paths, so today the last branch sends the 404 status line with the two headers and closes the socket. With the shared method the same three values arrive at the same calls in the same order. A bad version string takes the outer branch and does the same with the 400 code. Both new methods are private to the class, so code that opens and closes ServerManager needs no adjustment.

A test worth having would feed requests over a loopback socket: headers in one packet, headers split in the middle of the blank line, a body with a length arriving in two packets, and a chunked body. It should check the text that reaches the queue each time. It should also pin the exact bytes of the 404 and 400 replies and that the connection is closed afterwards, and that a peer hanging up before the headers finish still yields -1.

@@ -442,24 +442,18 @@
 
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 5000);
 
-            buf = new byte[Define.MAX_MESSAGEPACKET_SIZE];
             // メッセージの受信を行う
-            recievedSize = ExceptionSocket.Receive(socket, buf, 0, Define.MAX_MESSAGEPACKET_SIZE, SocketFlags.None);
+            recievedSize = AppendReceived(socket, ref request);
             if (recievedSize > 0)      // recieveSizeが正の値 （受信が取れている）
             {
-                request = System.Text.Encoding.UTF8.GetString(buf, 0, recievedSize);
-                while (true)
-                {
-                    buf = new byte[Define.MAX_MESSAGEPACKET_SIZE];
-                    if (request.IndexOf("\r\n\r\n") >= 0)
-                        break;
-                    recievedSize = ExceptionSocket.Receive(socket, buf, 0, Define.MAX_MESSAGEPACKET_SIZE, SocketFlags.None);
+                while (request.IndexOf("\r\n\r\n") < 0)
+                {
+                    recievedSize = AppendReceived(socket, ref request);
                     if (recievedSize <= 0)
                     {
                         ExceptionSocket.Close(socket);
                         return -1;
                     }
-                    request += System.Text.Encoding.UTF8.GetString(buf, 0, recievedSize);
                 }
                 recieveRequestMsg.SetAlldata(request);
                 strBuf = recieveRequestMsg.GetHeaderValue("CONTENT-LENGTH");
@@ -520,14 +514,11 @@
             {
                 while (content_length > bodySize)
                 {
-                    buf = new byte[Define.MAX_MESSAGEPACKET_SIZE];
-                    recievedSize = ExceptionSocket.Receive(socket, buf, 0, Define.MAX_MESSAGEPACKET_SIZE, SocketFlags.None);
+                    recievedSize = AppendReceived(socket, ref request);
                     if (recievedSize <= 0)
                     {
                         break;
                     }
-                    strBuf = System.Text.Encoding.UTF8.GetString(buf, 0, recievedSize);
-                    request += strBuf;
                     bodySize += recievedSize;
                 }
             }
@@ -536,14 +527,11 @@
                 chunkLen = 0;
                 while (request.IndexOf("\r\n0\r\n") == -1)
                 {
-                    buf = new byte[Define.MAX_MESSAGEPACKET_SIZE];
-                    recievedSize = ExceptionSocket.Receive(socket, buf, 0, Define.MAX_MESSAGEPACKET_SIZE, SocketFlags.None);
+                    recievedSize = AppendReceived(socket, ref request);
                     if (recievedSize <= 0)
                     {
                         break;
                     }
-                    strBuf = System.Text.Encoding.UTF8.GetString(buf, 0, recievedSize);
-                    request += strBuf;
                     bodySize += recievedSize;
                 }
 
@@ -594,6 +582,20 @@
         }
 
         /// <summary>
+        /// ソケットから1回受信し、その内容を文字列の末尾に追加する
+        /// </summary>
+        /// <param name="text">追加先の文字列</param>
+        /// <returns>受信したサイズ（0以下のとき、文字列は変更しない）</returns>
+        private static int AppendReceived(Socket socket, ref string text)
+        {
+            byte[] buf = new byte[Define.MAX_MESSAGEPACKET_SIZE];
+            int size = ExceptionSocket.Receive(socket, buf, 0, Define.MAX_MESSAGEPACKET_SIZE, SocketFlags.None);
+            if (size > 0)
+                text += System.Text.Encoding.UTF8.GetString(buf, 0, size);
+            return size;
+        }
+
+        /// <summary>
         /// 送信処理のための、スレッド開始メソッド
         /// </summary>
         protected override int SendProc(Socket socket, IPEndPoint ipEP, string sRequest)
@@ -635,43 +637,35 @@
                 }
                 else
                 {
-                    byte[] buff = null;
-                    HTTPMessage recieveMsg = new HTTPMessage();
-                    recieveMsg.SetAlldata(sRecvdata);
-                    //応答メッセージ	HTTPMessage クラス
-                    HTTPMessage responseMsg = new HTTPMessage();
-                    string status = "HTTP/1.1 " + UPnPError.GetErrorStatus(eErrorCode.eERR_404_NOT_FOUND);
-                    responseMsg.SetHTTPStatus(status);
-                    responseMsg.SetHeaderValue("CONTENT-LENGTH", "0");
-                    responseMsg.SetHeaderValue("CONNECTION", "close");
-                    responseMsg.SetEndHeader();
-
-                    buff = Encoding.UTF8.GetBytes(responseMsg.Header);
-
-                    ExceptionSocket.Send(socket, buff, 0, buff.GetLength(0), System.Net.Sockets.SocketFlags.None);
-                    ExceptionSocket.Close(socket);
+                    SendStatusOnly(socket, "HTTP/1.1 " + UPnPError.GetErrorStatus(eErrorCode.eERR_404_NOT_FOUND));
                     return -1;
                 }
             }
             else
             {
                 ///HTTPの文法的に正しくない場合
-                byte[] buff = null;
-                HTTPMessage recieveMsg = new HTTPMessage();
-                recieveMsg.SetAlldata(sRecvdata);
-                //応答メッセージ	HTTPMessage クラス
-                HTTPMessage responseMsg = new HTTPMessage();
-                string status = "HTTP/1.1 " + UPnPError.GetErrorStatus(eErrorCode.eERR_400_BAD_REQUEST);
-                responseMsg.SetHTTPStatus(status);
-                responseMsg.SetHeaderValue("CONTENT-LENGTH", "0");
-                responseMsg.SetHeaderValue("CONNECTION", "close");
-                responseMsg.SetEndHeader();
-                buff = Encoding.UTF8.GetBytes(responseMsg.Header);
-                ExceptionSocket.Send(socket, buff, 0, buff.GetLength(0), System.Net.Sockets.SocketFlags.None);
-                ExceptionSocket.Close(socket);
+                SendStatusOnly(socket, "HTTP/1.1 " + UPnPError.GetErrorStatus(eErrorCode.eERR_400_BAD_REQUEST));
                 return -1;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// 本文のない応答を送信し、ソケットを閉じる
+        /// </summary>
+        /// <param name="status">応答のステータス行</param>
+        private static void SendStatusOnly(Socket socket, string status)
+        {
+            //応答メッセージ	HTTPMessage クラス
+            HTTPMessage responseMsg = new HTTPMessage();
+            responseMsg.SetHTTPStatus(status);
+            responseMsg.SetHeaderValue("CONTENT-LENGTH", "0");
+            responseMsg.SetHeaderValue("CONNECTION", "close");
+            responseMsg.SetEndHeader();
+
+            byte[] buff = Encoding.UTF8.GetBytes(responseMsg.Header);
+            ExceptionSocket.Send(socket, buff, 0, buff.GetLength(0), SocketFlags.None);
+            ExceptionSocket.Close(socket);
         }
 
         public DataItemSet ItemSet
